The analysis window opens at the position and size saved in the configuration without checking that the spot still exists. If the second monitor has been unplugged or the resolution lowered, the window can open entirely off-screen, with no title bar to drag it back by. At startup, a window whose title bar is not sufficiently on any connected screen should be brought fully inside the nearest screen's working area, and made smaller only if it does not fit there. Positions whose title bar can still be grabbed must be restored exactly as saved, and maximizing must keep working.

The Load handler restores the window by copying Left, Top, Width and Height from AnalysisConfig straight onto the form. Nothing between the configuration and the form asks whether those coordinates still fall on a display. They are right for the desktop on which they were written, and desktops change: a laptop leaves its dock, a monitor moves to the other side, a resolution drops.

The result is awkward because the application looks as if it has started and yet shows nothing. This form is what the program passes to Application.Run, so there is probably no other window from which the user could recover it. Keyboard tricks for moving a hidden window exist, but nobody should need them to open an analysis tool.

Take a concrete case. The saved values are Left 2200, Top 100, Width 1024 and Height 768, from a time when a second monitor stood to the right. Today there is one screen of 1920 by 1080 with a working area of 1920 by 1040 starting at (0, 0). The present lines put the left edge at 2200, which is 280 pixels past the right edge of the only screen, so not one pixel of the window shows.

The first question is when to step in. Requiring the whole window to lie inside one screen would be too strict: people let windows hang over an edge or span two monitors on purpose, and that placement should survive a restart. What decides whether a window can be recovered is its title bar, so I test that strip alone. It starts at the saved top-left corner, has the saved width and is SystemInformation.CaptionHeight tall.

A single overlapping pixel is of no use to the mouse, so I ask for a minimum piece on one screen: 200 pixels wide and 10 pixels high. The width is generous because the right end of a title bar holds the minimize, maximize and close buttons, and a piece made only of buttons cannot be dragged. The height tolerates a window sitting slightly above the top of the working area. I compare against WorkingArea and not the full screen bounds, since a title bar hidden behind a taskbar is just as hard to grab.

When the test fails, the rectangle has to go somewhere. Centring it on the primary screen would be simple, but it throws away more of the user's arrangement than necessary. Screen.FromRectangle gives the screen that overlaps the rectangle most, or the nearest one when none overlaps, so a window from a vanished right-hand monitor lands on the neighbour it used to stand beside. Within that working area I move it by the smallest distance that brings it inside.

For the example above, the title strip meets no working area, so the fitting step runs. The size already fits and stays 1024 by 768. The left edge becomes the smaller of 2200 and 1920 minus 1024, which is 896, and the top stays at 100 because 100 is below the limit of 272. The window opens at (896, 100), flush with the right edge and entirely visible. The values the existing comment uses, Left 100, Top 50, 1024 by 768, pass the strip test on the same screen and are applied untouched.

Size matters as well as position. A window saved at 2400 by 1300 on a large monitor cannot fit in 1920 by 1040, so the fitting step limits width and height to the working area before it places the corner. With Left 2200 and Top -300 it then fills the area from (0, 0). The position is clamped with the right and bottom limits first and the left and top limits last, so the top-left corner, and with it the title bar, wins if the two ever disagree. A big window whose title bar is still reachable is not shrunk, because it may well be spread across two monitors deliberately.

Screens to the left of or above the primary one have negative coordinates, so treating a negative Left or Top as wrong would be a mistake. The strip is intersected with each screen's own working area, and the clamping uses that area's Left and Top instead of zero. A window saved at Left -1500 on a left-hand monitor that is still connected is therefore restored as saved, and one whose monitor is gone is moved.

Very narrow saved widths need a moment's thought. A rectangle narrower than 200 pixels can never satisfy the width requirement, so it always goes to the fitting step. That does no harm: when it already lies inside the chosen working area, the clamping returns the same rectangle. Only a narrow window hanging over an edge is drawn in. Windows Forms also reports a position around -32000 for a minimized window, and should such values ever reach the configuration, they too end up on a screen, though at the small size that was stored.

Maximizing follows the bounds in the handler, and I keep that order. The form then has sensible normal bounds to return to when the user restores it, and it maximizes on the screen where those bounds lie. The comment there says the saved values are the ones the window returns to. That stops being strictly true once they may have been adjusted, so it needs rewording, as do the file header and the handler's summary.

I leave the configuration alone at this point. The handler only reads AnalysisConfig, and writing a corrected position back at startup would make a brief session without the second monitor erase the user's usual place at once. The code that saves the window position on closing probably stores whatever bounds the form has by then, so the adjusted place may well be remembered after that. This still has to be checked, but it would match how any ordinary move by hand is treated.

I split the work into three small private methods: one decides, one tests the strip, one does the arithmetic. The last two are static, and the arithmetic depends only on the two rectangles passed in, so it gives the same answer on any machine. Rectangle comes from System.Drawing, which needs an import here; Screen and SystemInformation come with Windows Forms. The form's public surface does not change, so creating it with new FormMain() works as before, and since Load fires only when the form is first shown, merely constructing it runs none of this.

A test should pin the fitting arithmetic first: the 2200 case giving 896, the oversized window reduced to the working area, a working area with negative origin, and a rectangle already inside coming back unchanged. Next it should show that a window with plenty of its title bar on a connected screen keeps its exact saved bounds even when its lower part hangs off the edge, since that is the behaviour users would notice first if it broke. The choice of the nearest screen depends on the real monitors, so I would check that by hand by detaching one.

@@ -5,8 +5,9 @@
  * it creates the overview control, docks it into panelOverView and points its two callbacks back
  * at this form, creates the conversion project objects and the graph lists, and gives the overview
  * _AS60Project. After the wait cursor is restored it calls the date, graph-list, graph-control,
- * start-argument and title helpers in that order, applies the saved window bounds, shows a notice
- * in demo mode and clears _IsSaved when _InitProjectOpen is set.
+ * start-argument and title helpers in that order, applies the saved window bounds (moved onto a
+ * connected screen when the title bar would be out of reach), shows a notice in demo mode and
+ * clears _IsSaved when _InitProjectOpen is set.
  */
 namespace Drameza.ELVERIX.AS60.Analysis
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.IO.Compression;
     using System.Windows.Forms;
     using DataProcess;
@@ -25,8 +27,23 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Least width in pixels of the title bar that must lie on one screen for the window to
+        /// count as reachable. It is wider than the minimize, maximize and close buttons
+        /// together, so that a part that can be dragged is left over.
+        /// </summary>
+        private const int _MinReachableCaptionWidth = 200;
+
+        /// <summary>
+        /// Least height in pixels of the title bar that must lie on one screen for the window to
+        /// count as reachable. It is less than a full title bar, so a window pushed slightly over
+        /// the top edge keeps its place.
+        /// </summary>
+        private const int _MinReachableCaptionHeight = 10;
+
+        /// <summary>
         /// Handles the form's Load event and uses neither sender nor e. It works only through form
-        /// fields, the config read via AS60Config.Instance() and HaspInfo.Instance(). Every map is
+        /// fields, the config read via AS60Config.Instance(), the connected screens and
+        /// HaspInfo.Instance(). Every map is
         /// created with new here, so each holds exactly the entries added below. Dictionary.Add
         /// throws ArgumentException on a repeated key, so an added line that reuses an existing key
         /// would end the handler at that point and skip all later setup, including the cursor
@@ -484,15 +501,26 @@
             this.GetStartArgument();
             this.SetFormTitle();
 
-            // The window position and size come from AnalysisConfig, set one property at a time.
-            // For example, saved values of Left 100, Top 50, Width 1024 and Height 768 place the
-            // top-left corner at (100, 50) with a 1024 by 768 window.
-            this.Left = AS60Config.Instance().AnalysisConfig.Left;
-            this.Top = AS60Config.Instance().AnalysisConfig.Top;
-            this.Width = AS60Config.Instance().AnalysisConfig.Width;
-            this.Height = AS60Config.Instance().AnalysisConfig.Height;
+            // The window position and size come from AnalysisConfig. GetStartBounds returns them
+            // unchanged as long as the title bar can be reached on a connected screen. Otherwise,
+            // for example after a second monitor was removed, it returns bounds that lie inside
+            // the nearest screen. The config itself is only read here.
+            Rectangle startBounds = this.GetStartBounds( new Rectangle(
+                AS60Config.Instance().AnalysisConfig.Left,
+                AS60Config.Instance().AnalysisConfig.Top,
+                AS60Config.Instance().AnalysisConfig.Width,
+                AS60Config.Instance().AnalysisConfig.Height ) );
+
+            // Set one property at a time. For example, saved values of Left 100, Top 50, Width
+            // 1024 and Height 768 place the top-left corner at (100, 50) with a 1024 by 768
+            // window when that place is on a screen.
+            this.Left = startBounds.Left;
+            this.Top = startBounds.Top;
+            this.Width = startBounds.Width;
+            this.Height = startBounds.Height;
             // The bounds are applied before this test. So when the window is then maximized, the
-            // saved Left, Top, Width and Height are the normal bounds it returns to when restored.
+            // start bounds are the normal bounds it returns to when restored, and these are
+            // reachable even if the saved ones were not.
             // Any Maximize value other than Maximize.Maximize leaves the window in its current
             // state.
             if (AS60Config.Instance().AnalysisConfig.Maximize == Maximize.Maximize)
@@ -517,5 +545,67 @@
                 this._IsSaved = false;
             }
         }
+
+        /// <summary>
+        /// Decides where the window opens. Saved bounds with a reachable title bar are returned as
+        /// they are, even if other parts of the window hang over a screen edge. All others are
+        /// fitted into the working area of the screen nearest to them.
+        /// </summary>
+        /// <param name="saved">Window bounds read from the config, in screen coordinates.</param>
+        /// <returns>The bounds to apply to the window.</returns>
+        private Rectangle GetStartBounds( Rectangle saved )
+        {
+            if (IsCaptionReachable( saved ))
+            {
+                return saved;
+            }
+
+            // FromRectangle picks the screen that overlaps the bounds most, or the nearest one
+            // when no screen overlaps them at all.
+            return FitToWorkingArea( saved, Screen.FromRectangle( saved ).WorkingArea );
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with the given bounds lies on one of
+        /// the connected screens to drag the window with the mouse. Working areas are used, so a
+        /// title bar hidden behind the taskbar does not count.
+        /// </summary>
+        /// <param name="bounds">Window bounds in screen coordinates.</param>
+        /// <returns>true if the title bar can be reached on at least one screen.</returns>
+        private static bool IsCaptionReachable( Rectangle bounds )
+        {
+            Rectangle caption = new Rectangle( bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when the two do not overlap.
+                Rectangle visible = Rectangle.Intersect( caption, screen.WorkingArea );
+                if (visible.Width >= _MinReachableCaptionWidth && visible.Height >= _MinReachableCaptionHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds by the smallest distance that brings them inside the area. The size is
+        /// reduced only where it exceeds the area. Bounds already inside come back unchanged.
+        /// </summary>
+        /// <param name="bounds">Window bounds in screen coordinates.</param>
+        /// <param name="area">Working area of the target screen. Its origin may be negative.</param>
+        /// <returns>Bounds that lie inside the area.</returns>
+        private static Rectangle FitToWorkingArea( Rectangle bounds, Rectangle area )
+        {
+            int width = Math.Min( bounds.Width, area.Width );
+            int height = Math.Min( bounds.Height, area.Height );
+
+            // The left and top limits are applied last, so the title bar stays inside the area.
+            int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+            int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+
+            return new Rectangle( left, top, width, height );
+        }
     }
 }
